Decoding a Max11871P6 calibration table gives callers no reliable answer about the data. Input that is too short fails only partway through, leaving the table with a mix of old and new values. Input whose checksum disagrees with its contents is accepted without a word. Input too short for the whole table should be refused with the table and the caller's list untouched, and the log should give both lengths. A checksum disagreement should be logged and be readable from the table afterwards, while decoding still succeeds. The binary layout and saved XML must stay as they are.

Decode takes six bytes off the front of the list it is given and then assigns each property as soon as its value comes off the reader. The only thing standing between it and a short list is the catch, whose own comment says that fields assigned before the failure keep their new values. A false return therefore means that the table may already be partly overwritten, and the caller has no way to tell how far it got.

The second gap sits at the other end of the method. The closing checksum is read into CheckSum and success is set to true straight after, with no comparison in between. Encode does calculate that value, over every byte it has written so far, so the rule for what the checksum covers is already in this class. Only the receiving side ignores it.

Take the usual shape of 12 channels and 10 patches, where the table is 100 bytes and the prefix makes it 106. Given 105 bytes, the present code shortens the list to 99, assigns everything up to the last patch number, and then fails on the checksum with one byte left. The caller gets false and a table that is almost entirely new. With the change, the same 105 bytes are turned away first: the log says that 106 bytes were expected and 105 received, the list still holds 105, and every field keeps its old value.

Now take 106 bytes in which one gain byte was damaged on the way. Today Decode returns true and stores the bad gain like any other. Afterwards it still returns true and stores the same values, but the log carries the received and the calculated checksum, and ReceivedCheckSumMatches reads false. That assumes the damage alters the sum, which is the most any checksum can promise.

For short data I check the length up front. The alternative is to read everything into temporary values and copy them over at the end, but that repeats the whole field list a third time only to guard against a condition that one comparison settles. The size is fully known before reading: 30 bytes of fields that never vary in number, four bytes for each channel, two for each patch, and two for the checksum.

That sum has to follow the loops exactly, otherwise the check would refuse good data or let short data through. The patch loops stop at the smaller of MAX_PATCH and Patch.Count, and the bound is spelled out in both Decode and Encode. I give it one name, PatchesInLayout, and let both loops and the length use it. The number of patches read or written does not change.

The comparison is "at least", not "exactly". Today a list with extra bytes after the checksum decodes without complaint, because the reader simply stops, and some transports probably pad their replies. Refusing those would break input that works now. Any list long enough to be read to the end today still passes the new check, so no call that returns true now starts to return false for its length.

I do not reject a table whose checksum disagrees. A stored table may have been written by something that never filled the checksum in, and the program can load such a table today. Turning that into a failure could leave a user without any calibration to look at. Reporting it gives the calling code the facts and leaves the policy to it. Whether the device covers the same bytes as Encode still has to be checked against a real reply; if it does not, the log will show it on every read.

The verdict has to be stored when the data arrives and cannot be worked out later. Encode assigns a freshly calculated value to CheckSum, so after any encode the received number is gone and a late comparison would always look fine. For the same reason I keep the received value in a local and compare that, in case something that listens for property changes triggers an encode in the middle of Decode. The calculation itself runs on a copied range before the reader is handed the list, so it does not matter how the reader treats its input.

The result is a nullable bool, because there are three honest answers: matched, did not match, and nothing decoded yet. A new table, such as the one the config set creates, starts at null. Clear puts it back to null, since the zeroes it writes never came with a checksum. Clone takes the source's answer along with its values when the source is the same type, and falls back to null for any other type. Encode leaves it alone, because it describes received data and not what is sent.

Being public, the property would otherwise be a candidate for XML output, and these tables are probably saved as part of a config set. It is marked XmlIgnore, as RefConfig is, so saved files keep their form. The setter is private and raises a change event only when the value differs. It does not call UpdateText, because the verdict is no part of the table's contents.

The early return for short data sits inside the try, so the finally block still ends the batch update and calls UpdateText once, as the comment at the top of the file promises. A null list also behaves as before: asking for its Count throws inside the same try, and the caller gets false from the catch. On accepted data the six bytes still come off the caller's own list, since some caller may count on that; only refused data now keeps them.

Some limits remain. An exception thrown by a listener while fields are being assigned can still leave a partly updated table, and the comment in the catch now says so. Editing a field after decoding does not change the verdict, which is right for a statement about the received bytes. A reset inherited from the base class probably leaves it standing as well, which seems acceptable but is worth checking where reset is used.

Tests should pin the boundary first: 105 bytes return false with the fields, the list and the verdict unchanged, while 106 bytes return true. A round trip should put six arbitrary bytes in front of Encode's output and expect a verdict of true, then alter one gain byte and expect true from Decode with a verdict of false. A longer list with trailing bytes should give the same verdict as the exact one. The last cases are null after Clear, the copied verdict after Clone, and Encode producing the same bytes as today for a table with fewer patches than MAX_PATCH.

@@ -5,7 +5,10 @@
  * Clear set IsBatchUpdate while they work, then clear it in finally and call UpdateText once.
  * Reserved43, ButtonGain and Reserved44 sit in the layout between the channel offsets and
  * CenterGainScale. The channel and patch loops follow Channels.Count and Patch.Count, so Init must
- * have filled those lists first.
+ * have filled those lists first. The length Decode asks for follows the same two counts: data too
+ * short for the whole layout is refused before any field changes. Whether the checksum that came
+ * with the data agrees with its bytes is logged and kept in ReceivedCheckSumMatches, but a
+ * disagreement does not make Decode fail.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,58 @@
         private byte _reserved44 = 0xff;
 
         /// <summary>
+        /// Bytes in front of the table that Decode drops; Encode does not write them.
+        /// </summary>
+        private const int PREFIX_LENGTH = 6;
+        /// <summary>
+        /// Bytes taken by the closing checksum, which does not cover itself.
+        /// </summary>
+        private const int CHECKSUM_LENGTH = 2;
+        /// <summary>
+        /// Bytes of the fields whose number never varies: CalibId, Version and CalibDate (6),
+        /// Reserved43, ButtonGain and Reserved44 (4), CenterGainScale (2), EdgeReading (8),
+        /// CornerReading (8) and NumOfPatch (2).
+        /// </summary>
+        private const int FIXED_FIELD_LENGTH = 30;
+        /// <summary>
+        /// Bytes per channel: a two-byte gain and a two-byte offset.
+        /// </summary>
+        private const int CHANNEL_LENGTH = 4;
+        /// <summary>
+        /// Bytes per patch number.
+        /// </summary>
+        private const int PATCH_LENGTH = 2;
+
+        /// <summary>
+        /// Number of patch numbers that Decode reads and Encode writes.
+        /// </summary>
+        private int PatchesInLayout
+        {
+            get { return Math.Min(MAX_PATCH, Patch.Count); }
+        }
+
+        /// <summary>
+        /// Length of all fields in front of the checksum, which is also the range it covers.
+        /// </summary>
+        private int FieldLength
+        {
+            get { return FIXED_FIELD_LENGTH + CHANNEL_LENGTH * Channels.Count + PATCH_LENGTH * PatchesInLayout; }
+        }
+
+        /// <summary>
+        /// Tells whether the checksum received by the last successful Decode agreed with the bytes
+        /// it came with; null when the values did not come from decoded data. Encode replaces
+        /// CheckSum, so this cannot be worked out afterwards. It is not part of the saved table.
+        /// </summary>
+        [XmlIgnore]
+        public bool? ReceivedCheckSumMatches
+        {
+            get { return _receivedCheckSumMatches; }
+            private set { if (_receivedCheckSumMatches != value) { _receivedCheckSumMatches = value; OnPropertyChanged("ReceivedCheckSumMatches"); } }
+        }
+        private bool? _receivedCheckSumMatches;
+
+        /// <summary>
         /// Hides the base RefConfig with a typed view of the same _refConfig field; the getter
         /// yields null when the stored reference is another CalibrationTableBase type.
         /// </summary>
@@ -51,16 +106,40 @@
             // stored.
             RefConfig = config as CalibrationTableMax11871P6;
         }
+        /// <summary>
+        /// Checks that the data holds the prefix, every field and the checksum; logs both lengths
+        /// when it does not. Bytes after the checksum are allowed.
+        /// </summary>
+        /// <param name="buffer">data as passed to Decode, prefix included</param>
+        private bool HasWholeTable(List<byte> buffer)
+        {
+            int expected = PREFIX_LENGTH + FieldLength + CHECKSUM_LENGTH;
+            if (buffer.Count >= expected)
+            {
+                return true;
+            }
+            Logger.AddError("Failed to decode CalibrationTableMax11871P6: {0}",
+                string.Format("expected {0} bytes but received {1}", expected, buffer.Count));
+            return false;
+        }
         public override bool Decode(List<byte> buffer)
         {
             bool success = false;
             try
             {
                 IsBatchUpdate = true;
+                // Leaves before the first field is assigned, so data that is too short changes
+                // neither this table nor the caller's list; the finally block still runs.
+                if (!HasWholeTable(buffer))
+                {
+                    return false;
+                }
                 // Removes the six bytes from the caller's own list, so the caller sees it
-                // shortened; a list shorter than six throws, and the catch turns that into a false
-                // return.
-                buffer.RemoveRange(0, 6);
+                // shortened.
+                buffer.RemoveRange(0, PREFIX_LENGTH);
+                // Covers the same bytes as the checksum in Encode; taken from a copy before the
+                // reader gets the list.
+                var calculated = XMatrix.CalculateChecksum(buffer.GetRange(0, FieldLength));
                 ByteBufferReader reader = new ByteBufferReader(buffer);
                 CalibId = reader.ReadInt16();
                 Version = reader.ReadInt16();
@@ -93,19 +172,29 @@
                 // NumOfPatch is only stored; the loop below reads min(MAX_PATCH, Patch.Count)
                 // numbers regardless of it.
                 NumOfPatch = reader.ReadInt16();
-                for (int i = 0; i < MAX_PATCH && i < Patch.Count; ++i)
+                for (int i = 0; i < PatchesInLayout; ++i)
                 {
                     Patch[i].Number = reader.ReadInt16();
                 }
                 // With 12 channels and 10 patches the reads total 6+24+24+6+8+8+2+20+2 = 100 bytes
-                // after the six skipped.
-                CheckSum = reader.ReadUInt16();
+                // after the six skipped; HasWholeTable asks for the same total plus those six.
+                var received = reader.ReadUInt16();
+                CheckSum = received;
+                // A disagreement is reported but the values are kept, so a table stored without a
+                // proper checksum can still be loaded and looked at.
+                ReceivedCheckSumMatches = received == calculated;
+                if (received != calculated)
+                {
+                    Logger.AddError("Checksum mismatch in CalibrationTableMax11871P6: {0}",
+                        string.Format("received 0x{0:X4}, calculated 0x{1:X4}", received, calculated));
+                }
                 success = true;
             }
             catch (Exception e)
             {
-                // A short buffer ends up here; fields assigned before the failure keep their new
-                // values and false is returned.
+                // A short buffer has been refused above. A null buffer ends up here, as does
+                // anything thrown while the fields are assigned; fields assigned before such a
+                // failure keep their new values and false is returned.
                 Logger.AddError("Failed to decode CalibrationTableMax11871P6: {0}", e.Message);
             }
             finally
@@ -146,13 +235,14 @@
                 writer.Write(CornerReading.BottomLeft);
                 writer.Write(CornerReading.BottomRight);
                 writer.Write(NumOfPatch);
-                for (int i = 0; i < MAX_PATCH && i < Patch.Count; ++i)
+                for (int i = 0; i < PatchesInLayout; ++i)
                 {
                     writer.Write(Patch[i].Number);
                 }
                 var buffer = writer.Buffer;
                 // The checksum covers every byte written so far; it is stored in CheckSum and then
-                // appended as the last two bytes.
+                // appended as the last two bytes. This overwrites a checksum received by Decode;
+                // ReceivedCheckSumMatches keeps the verdict on that one.
                 CheckSum = XMatrix.CalculateChecksum(buffer);
                 writer.Write(CheckSum);
                 return writer.Buffer;
@@ -180,6 +270,14 @@
                     Reserved43 = calibrationTable.Reserved43;
                     ButtonGain = calibrationTable.ButtonGain;
                     Reserved44 = calibrationTable.Reserved44;
+                    // The values are the source's, so its verdict on them comes along.
+                    ReceivedCheckSumMatches = calibrationTable.ReceivedCheckSumMatches;
+                }
+                else
+                {
+                    // Another table type has no verdict to take over, and an earlier one no
+                    // longer describes the values held now.
+                    ReceivedCheckSumMatches = null;
                 }
             }
             catch (Exception e)
@@ -203,6 +301,8 @@
                 Reserved43 = 0;
                 ButtonGain = 0;
                 Reserved44 = 0;
+                // Cleared values never came with a checksum.
+                ReceivedCheckSumMatches = null;
             }
             catch (Exception e)
             {
